The prestige confirmation can be accepted more than once for a single prestige. Confirming resets everything and bumps the prestige level, but the confirmation prompt stays open. Each further confirm adds another prestige level even though the player is back at level 1. That unlocks the contract and XP exchange buttons, and the other prestige-gated bonuses, far too early. The confirm also runs if it is triggered when the player is not at level 30.

A prestige should happen exactly once per time the player reaches level 30. The prompt should close after confirming, and a confirm without a reached level 30 should change nothing.

Today `prestigeButtonClickPrompt` only activates `prestigePrompt`, and `prestigeButtonClick` does the whole reset. The reset adds one to `prestigeLevel`, zeroes experience, peons, lumberjacks and tree and axe upgrades, sets the `ExperinceBar` level back to 1, re-locks the purchase buttons and finally shows `prestigeLock`. Nothing in `prestigeButtonClick` ever deactivates `prestigePrompt`. Nothing checks that the player is actually at level 30 when the confirm arrives.

The only thing that stands between the player and a prestige is `prestigeButton.interactable`, which `Update` sets from `level == 30`. That protects opening the prompt, but not confirming it. Once the prompt is open it stays open after the first confirm. Its confirm button calls `prestigeButtonClick` again with no check at all, and each call increments `prestigeLevel`.

Here is a concrete run of the present code. The player sits at level 30 with `prestigeLevel` 3 and confirms. `prestigeLevel` becomes 4, level becomes 1, and on the next frame `Update` reveals `contractButton` because 4 >= 4. The prompt is still up. A second confirm makes `prestigeLevel` 5 while the player is at level 1, and `xpExchangeButton` appears as well. The rest of the program reads the same counter: the lumber code gives something at `prestigeLevel >= 2`, and the prestige rewards UI at `>= 3`. So a few extra clicks after reaching level 30 once unlock every tier without playing. The second reset itself does little harm because everything is already zeroed. The damage is the counter.

There is a second, smaller gap. Even ignoring the open prompt, `prestigeButtonClick` is public and wired to UI. Whether it may run is decided only indirectly, through the interactable state of a different button, so any path that reaches the confirm bypasses the level 30 rule.

The rule "prestige only at exactly level 30" already exists in `Update` as the inline expression `gameObject.GetComponent<ExperinceBar>().level == 30`. I want the same rule in three places: `Update`, the prompt opener and the confirm. I will pull it into a small private method, `canPrestige`, so the three cannot drift apart. It stays private, so nothing outside changes. I keep the exact equality the file already uses rather than `>= 30`, because the file clearly states exactly 30. Loosening that would be a different change.

For the confirm I considered two options. One relies purely on closing the prompt after a successful prestige. The other guards the method itself. Closing alone fixes the visible double-click, but leaves the method trusting its caller. A guard alone stops the counter inflating, but leaves the player looking at a prompt that silently does nothing. I do both. `prestigeButtonClick` first checks `canPrestige()`. If it fails, it deactivates `prestigePrompt` and returns before touching `prestigeLevel` or any component. If the check passes, the reset runs as before, and at the end the prompt is deactivated next to the existing `prestigeLock.SetActive(true)`.

Ordering matters here. The reset sets `ExperinceBar.level` to 1 partway through the method. The guard must be evaluated at the very top, before that assignment, or the method would refuse to run at all. Placed at the top, it sees level 30 on the first call. Any later call in the same frame or afterwards sees level 1 and bails out. So the guard stays correct even if two confirm events arrive before a frame passes.

I will also set `prestigeButton.interactable = false` at the end of a successful prestige instead of waiting for the next `Update` frame. The button reopens the prompt, so leaving it clickable for one frame after the reset is the same kind of window I am closing. `Update` would set it false on the next frame anyway, so the only difference is timing. The comment next to the level reset currently says the button turns off on the next frame because of the check in `Update`. That stops being the whole story, so I will reword it to say the level reset also makes any further confirm refuse to run.

For `prestigeButtonClickPrompt` I add the same check. If the player is not at level 30, it makes sure the prompt is inactive and returns; otherwise it opens the prompt as today. In normal play the button is not interactable below level 30, so this changes nothing visible. It only keeps the prompt from being opened by another route when prestige is impossible. I will update the comment there, which currently says the method only opens the prompt.

Callers outside this class are unaffected in signature and meaning. `prestigeLevel` keeps its name and type, and it still goes up by exactly one per real prestige. The lumber and rewards checks simply stop seeing inflated values. The reset list itself is untouched: the same fields are zeroed, the same locks shown, the same buttons made non-interactable. Lumber, coins and `lumberAutoBonus` still carry over as the existing comment says. `Update` still shows the contract and XP exchange buttons at 4 and 5 and never hides them.

Now the new behaviour for the earlier example. At level 30 with `prestigeLevel` 3, the first confirm passes `canPrestige()`. `prestigeLevel` goes to 4, level to 1, and the prompt closes with the prestige button disabled at once. If a second confirm still slips through, `canPrestige()` sees level 1, closes the prompt and returns. `prestigeLevel` stays 4, and `xpExchangeButton` stays hidden until a genuine fifth prestige. A confirm at, say, level 12 with `prestigeLevel` 0 used to yield `prestigeLevel` 1 and a full reset. Now it yields no change except a closed prompt.

A play-mode test should pin down three things. First, with level set to 30, one call to `prestigeButtonClick` raises `prestigeLevel` by one and leaves `prestigePrompt` inactive. Second, a second immediate call leaves `prestigeLevel` unchanged. Third, a call at any level other than 30 leaves `prestigeLevel`, peons and the upgrade fields as they were. Checking `prestigeButtonClickPrompt` at level 29 and at level 30 covers the prompt guard.

@@ -13,12 +13,19 @@
 
     public int prestigeLevel;// prestige level assigned on first prestige class
 
+    // Prestige is only possible at exactly level 30; shared by Update, the prompt and the confirm
+    // so the same rule decides all three.
+    private bool canPrestige()
+    {
+        return gameObject.GetComponent<ExperinceBar>().level == 30;
+    }
+
     // if experience level if not equal 30 than cannot prestige formerly locks button
     private void Update()
     {
         // Prestige is only possible at exactly level 30; the lock image is hidden then but is
         // shown again only by prestigeButtonClick.
-        if(gameObject.GetComponent<ExperinceBar>().level == 30)
+        if(canPrestige())
         {
             prestigeButton.interactable = true;
             prestigeLock.SetActive(false);
@@ -46,13 +53,29 @@
     // Prestige button prompt, used to confirm you want to prestige since lots of things are reset when you prestige
     public void prestigeButtonClickPrompt()
     {
-        // Only opens the prompt; the reset itself runs from prestigeButtonClick.
+        // Opens the prompt only when prestige is possible; the reset itself runs from
+        // prestigeButtonClick.
+        if (!canPrestige())
+        {
+            prestigePrompt.SetActive(false);
+            return;
+        }
+
         prestigePrompt.SetActive(true);
     }
 
     // if you do want to prestige, this part is run
     public void prestigeButtonClick()
     {
+        // A confirm that arrives when prestige is not possible (for example a second click on the
+        // prompt after the level was already reset) only closes the prompt and changes nothing.
+        // This must run before level is reset below.
+        if (!canPrestige())
+        {
+            prestigePrompt.SetActive(false);
+            return;
+        }
+
         //adds level level for further use
         prestigeLevel = prestigeLevel + 1;
 
@@ -85,8 +108,8 @@
 
         // affects chop
         gameObject.GetComponent<ExperinceBar>().treeType = 0;
-        // Level goes back to 1 so the level 30 check in Update fails and the button turns off on
-        // the next frame.
+        // Level goes back to 1 so the level 30 check fails: Update keeps the button off and any
+        // further confirm is refused until level 30 is reached again.
         gameObject.GetComponent<ExperinceBar>().level = 1;
 
         //resets upgrade axe to 0 stage
@@ -113,5 +136,9 @@
 
         //locks prestige button until further use
         prestigeLock.SetActive(true);
+        prestigeButton.interactable = false;
+
+        // closes the prompt so the same level 30 cannot be confirmed twice
+        prestigePrompt.SetActive(false);
     }
 }
